Enemies placed on a blood door with an override pile up. Every door enemy picks one of the slots along the door at random and with replacement, so two or more often share one spot, even when there are free slots. The slots are not centred on the door, and each enemy faces a random way. A very narrow door gets no slots at all, and spawning then fails with an out-of-range error partway through opening the door. Door enemies should fill the free slots in rows going into the room, face the door, and always get somewhere to stand.

Today QueueBloodDoorSpawning lays out one row of door positions. It starts at baseSpawnPos minus half of gateCrossingVec and steps along the door. The number of slots is Mathf.RoundToInt(gateCrossingVec.magnitude * 2f), and the step is the crossing length divided by that count. For each enemy id in enemiesOnDoor it then picks a slot with System.Random.Shared.Next(doorSpawnPositions.Count) and gives the enemy a random yaw from Random.insideUnitCircle. The comment there already admits that slots are drawn with replacement, so enemies can share a position.

There are three faults in that layout. The first is stacking. With a crossing vector of length 4 there are 8 slots. Ten door enemies then cannot all stand apart, and that is simple pigeonhole. Even three enemies collide fairly often, because each draw is independent. Enemies spawned on the same point overlap and have to push each other apart. The wave then looks like one clump and not like a line behind the door. The second fault is the offset. The slots run from begin to begin plus (n−1)/n of the crossing vector, so for length 4 they cover −2 to +1.5 around the base point. The line leans toward one jamb. The third fault is the narrow-door case. If the crossing length is below roughly a quarter unit, the slot count rounds to 0. The step becomes a division by zero, the fill loop never runs, and the list stays empty. Random.Shared.Next(0) returns 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. That happens inside a Harmony prefix. The exception probably escapes the door status change, and the suppression flag the prefix set earlier is probably left set with no postfix to clear it. That would quietly block every Mastermind.SpawnGroup call until the postfix of the next door status change clears it.

I want door enemies to take distinct slots whenever any are free. When one row is full, the next enemies should go into a second row a little deeper in the room, and then a third. Only once a capped number of rows is full should positions be reused. Within a row the order should stay random so the wave doesn't always fill from the same end. Door enemies should face back toward the door, since they are waiting to rush through it. Room enemies keep their random position and random yaw, because nothing is wrong there.

Shuffling slots is better than drawing them, and the code itself points that way. The existing draw is one line, Random.Shared.Next over the list. The obvious small fix would be to remove each drawn slot from the list. That only pushes the problem to the ninth enemy on an 8-slot door, which again has nowhere to go. Building the full list of positions first, shuffling each row with Fisher–Yates over System.Random.Shared, and then handing them out in order with i modulo the count gives each enemy its own slot for as long as there are slots. When the list runs out it falls back to sharing, starting at the front row. It uses the same random source the file already uses for rolls, and it adds no new dependency.

To put rows into the room I need the direction toward the spawn room, not only the crossing vector. The prefix already computes that direction inline, as __instance.Gate.CoursePortal.DirectionTowardsNode(spawnRoom), to push the base point 1.5 units in. I will pull it into a local and pass it down as a new parameter of QueueBloodDoorSpawning. The base point stays exactly as it is computed now. QueueBloodDoorSpawning is private and has only the one caller, so the signature change reaches nothing else. For both the row offset and the facing I flatten the direction onto the ground plane by zeroing y. An enemy should not tilt up or down, and a row should not climb or sink.

The slot spacing stays at half a unit, which gives two slots per unit just as today. Dividing the magnitude by 0.5 gives the same count as multiplying by 2, so an 8-slot door stays an 8-slot door. What changes is the centring. The first slot sits half a step in from the edge, at baseSpawnPos minus half the crossing vector plus half a step. For length 4 that gives slots from −1.75 to +1.75 around the base point, symmetric where it used to be −2 to +1.5. The row step is the flattened into-room direction times 0.75. The row count is the ceiling of enemies over slots per row, clamped between 1 and 4. So the deepest row sits 2.25 units behind the front row, about 3.75 units from the door. In a small room that is the main risk. Deeper rows could land past a wall or off the nav area. The cap keeps that bounded, and beyond it the enemies wrap onto front-row slots instead of spreading further.

The narrow door is handled directly. When the slot count per row is 0 or less, the builder returns a list holding only baseSpawnPos. Every door enemy then spawns there. That stacks them, but it is the same base point the prefix already considers safe, and nothing throws. The division by the slot count only happens after that check, so no infinite or NaN step is ever built. An empty enemiesOnDoor list still builds one row, which is harmless, and the spawn loop simply does not run.

For the facing, the door enemies look along the negated, flattened into-room direction. If that vector is degenerate, with a squared length of 0.0001 or less, they fall back to the random yaw used today. The random yaw moves into a small helper so the door fallback and the room loop share it. The room loop keeps its behaviour exactly. It still uses GetRandomPositionInside and the same insideUnitCircle-based rotation, only called through the helper.

Here is a worked example with a crossing vector of length 4 and ten door enemies. Under the present lines, each of the ten draws one of 8 slots independently, so at least two share a spot every time. The slots span −2 to +1.5, and each enemy faces a random way. Under the new lines there are 8 slots per row at −1.75 through +1.75, and the row count is ceil(10/8) = 2. The first eight enemies take every front-row slot in shuffled order. The last two take two shuffled slots of a second row 0.75 units deeper. Nobody shares a spot, and all ten face the door.

A second example is a door whose crossing vector has length 0.2. Today the slot count is RoundToInt(0.4) = 0, the list is empty, and the first door enemy throws. After the change the list holds just baseSpawnPos, every door enemy spawns on it facing the door, and the door status change completes normally.

The header comment says the mod spawns enemies along the door. I will say that they are placed in rows along the door, facing it, so the summary stays true. The comment above the old slot loop describes the off-centre span and the draw-with-replacement rule, and both are replaced by comments that describe the new layout and the wrap-around.

A test should pin down several things. A crossing length of 4 yields 8 distinct positions in the first row, symmetric around the base point. Ten enemies yield ten distinct positions across two rows, and the second row lies 0.75 units further along the flattened room direction. Forty enemies stop at four rows and reuse front-row slots first. A crossing length of 0.2 yields the base point alone and no exception. The shuffle must keep each row's set of positions intact, so only the order changes.

Nothing about enemy selection, the suppression flag, the SpawnGroup prefix or the level-build placeholder wave changes. The lists from GetEnemyIdsToSpawn are consumed exactly as before, except that the door list is indexed instead of enumerated.

@@ -1,8 +1,9 @@
 /*
  * Takes over blood door spawning for doors that have an override. When the host opens such a door,
  * the door-status prefix sets a shared suppression flag, rolls enemy IDs from the two weighted
- * lists and spawns them along the door and at random points in the room behind it. The original
- * status handler then runs, and its Mastermind.SpawnGroup calls are blocked while the flag is set.
+ * lists and spawns them in rows along the door, facing it, and at random points in the room behind
+ * it. The original status handler then runs, and its Mastermind.SpawnGroup calls are blocked while
+ * the flag is set.
  * The postfix clears the flag afterwards. At level build, doors that have an override but no enemy
  * wave get a placeholder wave so the opening path above is reached.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     private static bool SuppressVanillaBloodDoorSpawns = false;
 
+    // Door enemies stand in rows along the door: two slots per unit of door width, each further
+    // row 0.75 units deeper into the room, up to four rows before slots are shared again.
+    private const float DoorSpawnSlotSpacing = 0.5f;
+    private const float DoorSpawnRowDepth = 0.75f;
+    private const int MaxDoorSpawnRows = 4;
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(LG_SecurityDoor), nameof(LG_SecurityDoor.OnSyncDoorStatusChange))]
     public static bool OnOpenBloodDoor(LG_SecurityDoor __instance, pDoorState state, bool isRecall)
@@ -60,10 +67,11 @@
 
             // The area opposite the progression source is the room the players are opening into.
             AIG_CourseNode spawnRoom = __instance.Gate.GetOppositeArea(__instance.Gate.ProgressionSourceArea).m_courseNode;
+            Vector3 intoRoomDir = __instance.Gate.CoursePortal.DirectionTowardsNode(spawnRoom);
             // Starts at the door, moves 1.5 units into that room and 0.3 units up.
-            Vector3 baseSpawnPos = __instance.transform.position + (__instance.Gate.CoursePortal.DirectionTowardsNode(spawnRoom) * 1.5f) + (Vector3.up * 0.3f);
-
-            QueueBloodDoorSpawning(spawnRoom, baseSpawnPos, __instance.Gate.GetGateCrossingVec(), overrideData);
+            Vector3 baseSpawnPos = __instance.transform.position + (intoRoomDir * 1.5f) + (Vector3.up * 0.3f);
+
+            QueueBloodDoorSpawning(spawnRoom, baseSpawnPos, __instance.Gate.GetGateCrossingVec(), intoRoomDir, overrideData);
         }
         // Always lets the original run; with the flag set, the vanilla group spawns it triggers
         // are cancelled.
@@ -94,7 +102,7 @@
         return true;
     }
 
-    private static void QueueBloodDoorSpawning(AIG_CourseNode spawnRoom, Vector3 baseSpawnPos, Vector3 gateCrossingVec, BloodDoorOverride overrideData)
+    private static void QueueBloodDoorSpawning(AIG_CourseNode spawnRoom, Vector3 baseSpawnPos, Vector3 gateCrossingVec, Vector3 intoRoomDir, BloodDoorOverride overrideData)
     {
         var enemiesOnDoor = GetEnemyIdsToSpawn(overrideData.EnemiesOnDoor);
         var enemiesInRoom = GetEnemyIdsToSpawn(overrideData.EnemiesInRoom);
@@ -103,35 +111,76 @@
         BloodDoorOverridesPlugin.L.LogInfo($"Door Spawn enemies count: {enemiesOnDoor.Count}, value {enemiesOnDoorLog}");
         BloodDoorOverridesPlugin.L.LogInfo($"Room Spawn enemies count: {enemiesInRoom.Count}, value {enemiesInRoomLog}");
 
-        var doorSpawnPositions = new List<Vector3>();
-        Vector3 doorSpawnBegin = baseSpawnPos - gateCrossingVec / 2f;
-        // Two slots per unit of door width; for a crossing vector of length 4 this gives 8 slots,
-        // 0.5 apart, from -2 to +1.5 relative to the base point.
-        int numSpawnPositions = Mathf.RoundToInt(gateCrossingVec.magnitude * 2f);
-        Vector3 doorSpawnStep = Vector3.Normalize(gateCrossingVec) * (gateCrossingVec.magnitude / numSpawnPositions);
-        for (int i = 0; i < numSpawnPositions; i++)
-        {
-            doorSpawnPositions.Add(doorSpawnBegin + (doorSpawnStep * i));
-        }
-
-        foreach (var enemyId in enemiesOnDoor)
-        {
-            // Random direction on the ground plane, giving each enemy a random yaw.
-            var rot = Random.insideUnitCircle;
-            var spawnRot = Quaternion.LookRotation(new Vector3(rot.x, 0f, rot.y), Vector3.up);
-
-            // Slots are drawn with replacement, so several enemies can share one position.
-            var spawnPos = doorSpawnPositions[System.Random.Shared.Next(doorSpawnPositions.Count)];
-
-            EnemyAllocator.Current.SpawnEnemy(enemyId, spawnRoom, AgentMode.Agressive, spawnPos, spawnRot);
+        var doorSpawnPositions = BuildDoorSpawnPositions(baseSpawnPos, gateCrossingVec, intoRoomDir, enemiesOnDoor.Count);
+        // Enemies on the door wait facing back towards the door they are about to burst through.
+        Vector3 towardsDoor = new Vector3(-intoRoomDir.x, 0f, -intoRoomDir.z);
+
+        for (int i = 0; i < enemiesOnDoor.Count; i++)
+        {
+            var spawnRot = towardsDoor.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(towardsDoor, Vector3.up)
+                : GetRandomYawRotation();
+
+            // Slots are handed out in order, so every enemy gets its own slot while any are left;
+            // only after all rows are full do positions get shared, starting with the front row.
+            var spawnPos = doorSpawnPositions[i % doorSpawnPositions.Count];
+
+            EnemyAllocator.Current.SpawnEnemy(enemiesOnDoor[i], spawnRoom, AgentMode.Agressive, spawnPos, spawnRot);
         }
 
         foreach (var enemyId in enemiesInRoom)
         {
-            var rot = Random.insideUnitCircle;
-            var spawnRot = Quaternion.LookRotation(new Vector3(rot.x, 0f, rot.y), Vector3.up);
-            EnemyAllocator.Current.SpawnEnemy(enemyId, spawnRoom, AgentMode.Agressive, spawnRoom.GetRandomPositionInside(), spawnRot);
-        }
+            EnemyAllocator.Current.SpawnEnemy(enemyId, spawnRoom, AgentMode.Agressive, spawnRoom.GetRandomPositionInside(), GetRandomYawRotation());
+        }
+    }
+
+    /// <summary>
+    /// Builds rows of slots centred on the base point, front row first, each row shuffled. For a
+    /// crossing vector of length 4 a row has 8 slots, 0.5 apart, from -1.75 to +1.75. Never
+    /// returns an empty list: a door too narrow for one slot yields just the base point.
+    /// </summary>
+    private static List<Vector3> BuildDoorSpawnPositions(Vector3 baseSpawnPos, Vector3 gateCrossingVec, Vector3 intoRoomDir, int enemyCount)
+    {
+        var positions = new List<Vector3>();
+        int slotsPerRow = Mathf.RoundToInt(gateCrossingVec.magnitude / DoorSpawnSlotSpacing);
+        if (slotsPerRow <= 0)
+        {
+            positions.Add(baseSpawnPos);
+            return positions;
+        }
+
+        Vector3 slotStep = gateCrossingVec / slotsPerRow;
+        Vector3 rowBegin = baseSpawnPos - (gateCrossingVec / 2f) + (slotStep / 2f);
+        Vector3 rowStep = new Vector3(intoRoomDir.x, 0f, intoRoomDir.z).normalized * DoorSpawnRowDepth;
+        int rowCount = Mathf.Clamp(Mathf.CeilToInt(enemyCount / (float)slotsPerRow), 1, MaxDoorSpawnRows);
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            var rowPositions = new List<Vector3>();
+            for (int slot = 0; slot < slotsPerRow; slot++)
+            {
+                rowPositions.Add(rowBegin + (slotStep * slot) + (rowStep * row));
+            }
+            ShuffleInPlace(rowPositions);
+            positions.AddRange(rowPositions);
+        }
+        return positions;
+    }
+
+    private static void ShuffleInPlace(List<Vector3> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = System.Random.Shared.Next(i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+    }
+
+    private static Quaternion GetRandomYawRotation()
+    {
+        // Random direction on the ground plane, giving the enemy a random yaw.
+        var rot = Random.insideUnitCircle;
+        return Quaternion.LookRotation(new Vector3(rot.x, 0f, rot.y), Vector3.up);
     }
 
     private static List<uint> GetEnemyIdsToSpawn(WeightedSpawnList spawnList)
